A damage event says what kind of object dealt the damage, but for the object that was hit it carries only an id. A receiver that handles more than one kind of field object has to work out from elsewhere what that id refers to.

Let a sender optionally state the kind of the target as well, and let a receiver read it, or see clearly that it was not given. Events that don't state it must produce exactly the same packet as today, and packets without it must still be read without error.

The event describes its two parties unevenly. The subject has a type under key 93 and an id under key 95, while the target has only an id under key 96. A receiver that gets a target id of 7 learns nothing from the packet about whether 7 is one kind of field object or another. If ids are handed out per kind, which I think is probable given that the subject needs both values, the receiver has to guess or look in several places.

The cause is simply that no key exists for the target's kind. The fix belongs here, because this class decides which keys are written and read. I want the target described with the same FieldObjectType that already describes the subject, so receivers can treat both parties alike and no second vocabulary appears. Whether every possible target has a fitting FieldObjectType value still has to be checked, but a sender with no fitting value can leave the kind unstated.

The obvious alternative is to make the new value mandatory like the other seven. That would break compatibility at once: SetValue reads its keys through the dictionary indexer, so any packet from a sender that doesn't know the new key would throw KeyNotFoundException. The value therefore has to be optional on both sides. The PacketParameter attribute already has an IsOptional setting, false on TargetId, and setting it to true states the intent in the vocabulary the class uses.

Optional also needs an honest way to say "not given". A plain FieldObjectType property would start at the enum's zero value, which a receiver couldn't tell from a sender who deliberately chose that value. A nullable property avoids this: null means unstated, and any enum value, zero included, means stated. I prefer that to a separate boolean, which could drift out of step with the value it describes.

For the key I take 94. It isn't used in the ParameterCode enum, where the neighbours are 93, 95 and 96, and codes there must stay distinct because GetPacket would otherwise overwrite one entry with another. None of the existing numbers move. It still has to be checked that nothing shared across packets, such as the base class, gives 94 a conflicting meaning for this event.

On the sending side, GetPacket writes key 94 only when a kind is set. Take an event with target id 42 and damage 30. Today it yields seven entries, with 42 under 96 and 30 under 117, and there is no way to express what 42 is. Afterwards, with the kind left unset, it yields the same seven entries and no key 94. With the kind set to the same value as SubjectType, it yields an eighth entry holding that enum value. I store the enum itself rather than its number, as the guard and stagger levels are stored.

On the receiving side, the lookup has to tolerate absence, so I use TryGetValue for this one key and leave the mandatory reads as they are. Given a dictionary with the seven keys, today's SetValue fills seven properties and returns true; the new one does the same and leaves the target kind null. Given the same dictionary plus an entry under 94, today's code ignores that entry, while the new code exposes it. An older receiver with the present reads would likewise skip the extra entry. The packet factory builds this event directly from a parameter dictionary, and that call needs no change.

Two edge cases deserve care. SetValue can be called on an instance that already holds values, so when key 94 is missing I set the property back to null instead of leaving it alone; otherwise the kind of an earlier target could be paired with a new id. Also, an entry present with a null value counts as not stated, because unboxing null to the enum would throw. An entry of a wrong type still throws from the cast, just as the mandatory reads do.

Several comments would become untrue and need to follow. The header says every key is mandatory, the opening comment in SetValue says every read uses the indexer, and the closing one says a missing entry surfaces as an exception. Each should distinguish the seven mandatory values from the optional one. The class also carries the attribute for the automatic serializer, and how that serializer treats a nullable enum property still has to be checked; it probably skips a null optional value.

A test should pin down that an event without a target kind produces exactly seven keys, and that one with a kind produces eight and reads back with the same value. It should include the zero enum value, to prove that stated and unstated stay distinct. Another case should fill one instance twice, first with key 94 and then without it, and expect null at the end. A final case should drop key 96 and still expect KeyNotFoundException, so the tolerance never spreads to the mandatory values.

@@ -2,8 +2,9 @@
  * Carries one damage result as seven byte-keyed values: the action index, the subject's type and
  * id, the target id, the damage amount, the stagger level and the guard level. GetPacket writes
  * each property under its ParameterCode key, and SetValue reads the same keys back, so the two
- * methods must change together. Every key is mandatory in both directions: all are written on send
- * and all are required on read. The class is marked obsolete.
+ * methods must change together. Those seven keys are mandatory in both directions: all are written
+ * on send and all are required on read. An eighth value, the target's type, is optional: it is
+ * written only when it has been set, and it may be absent on read. The class is marked obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             ActionIndex = 116, // クライアントからもらった要求アクション
             SubjectType = 93, // イベント主体物の型の識別。EventSubjectObjectType.cs
             SubjectId = 95, // イベント主体物の型の識別。EventSubjectObjectType.cs
+            TargetType = 94, // 対象物の型の識別（省略可）
             TargetId         = 96,
             Damage = 117,
             SttagerType = 118,
@@ -117,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// 対象物体の種類（省略可）
+        /// Null means that the kind of object TargetId refers to was not stated. The key is then
+        /// left out of the packet, so every enum value, zero included, counts as stated.
+        /// </summary>
+        private FieldObjectType? targetType;
+        [PacketParameter(Code = (byte)ParameterCode.TargetType, IsOptional = true)]
+        public FieldObjectType? TargetType
+        {
+            get
+            {
+                return this.targetType;
+            }
+            set
+            {
+                this.targetType = value;
+            }
+        }
+
         private int targetId;
         [PacketParameter(Code = (byte)ParameterCode.TargetId, IsOptional = false)]
         public int TargetId
@@ -209,9 +230,9 @@
         /// <param name="parameters">高速シリアライズ済みのバイト配列データ</param>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Each read uses the dictionary indexer, so a missing key throws KeyNotFoundException
-            // rather than leaving a default. Each cast unboxes, so the stored object must be of
-            // the matching type, or the same underlying type for enums.
+            // Each mandatory read uses the dictionary indexer, so a missing key throws
+            // KeyNotFoundException rather than leaving a default. Each cast unboxes, so the stored
+            // object must be of the matching type, or the same underlying type for enums.
             this.ActionIndex = (byte)parameters[(byte)ParameterCode.ActionIndex];
             // SubjectType, Sttager and Guard are unboxed straight to their enum types. This
             // matches GetPacket, which stores the enum values themselves rather than their
@@ -222,8 +243,20 @@
             this.Damage = (int)parameters[(byte)ParameterCode.Damage];
             this.Sttager = (DamageLevel)parameters[(byte)ParameterCode.SttagerType];
             this.Guard = (GuardLevel)parameters[(byte)ParameterCode.GuardLevel];
-            // Always reports success; a bad or missing entry surfaces as an exception from the
-            // reads above rather than as false.
+            // The target's type is optional. Without it the property goes back to null, so that an
+            // instance filled a second time does not keep the type of an earlier target.
+            object targetTypeValue;
+            if (parameters.TryGetValue((byte)ParameterCode.TargetType, out targetTypeValue)
+                && targetTypeValue != null)
+            {
+                this.TargetType = (FieldObjectType)targetTypeValue;
+            }
+            else
+            {
+                this.TargetType = null;
+            }
+            // Always reports success; a bad entry or a missing mandatory one surfaces as an
+            // exception from the reads above rather than as false.
             return true;
         }
         /// <summary>
@@ -246,6 +279,12 @@
             parameter[(byte)ParameterCode.Damage] = this.Damage;
             parameter[(byte)ParameterCode.SttagerType] = this.Sttager;
             parameter[(byte)ParameterCode.GuardLevel] = this.Guard;
+            // The optional key is written only when set, so an event without a target type
+            // produces just the seven mandatory entries.
+            if (this.TargetType.HasValue)
+            {
+                parameter[(byte)ParameterCode.TargetType] = this.TargetType.Value;
+            }
             return parameter;
         }
     }
